An amount can be added to another amount, but it cannot be multiplied by a rate or share, such as half of an invoice. Code that needs this must take the net and tax apart and rebuild the amount, which makes it easy to lose the tax. Let an amount be multiplied by a decimal on either side, keeping net and tax separate, and let callers round the result to a chosen number of decimals with a chosen midpoint rule.

Addition builds its result from a.Value + b.Value and a.Tax + b.Tax, so the net and tax parts stay apart through arithmetic. Nothing comparable exists for multiplying by a plain number. An expression such as amount * 0.5m does not compile, and anyone who wants half of an amount has to multiply Value and Tax by hand and construct a new Amount. Callers elsewhere already read amount.Value on its own, so a scaled figure that silently leaves out the tax is an easy slip.

The natural fix is a multiplication operator next to addition that applies the factor to both parts. I want it in both operand orders, because 0.5m * amount reads as naturally as amount * 0.5m, and the second form can simply delegate to the first. The factor is a decimal: integer factors convert implicitly, while a double is refused at compile time, which suits money. Scaling Total instead would be simpler, but it would throw away the split between net and tax. The factor is a plain multiplier, so fifty percent is 0.5m and not 50.

Scaling produces fractions of a cent, so on its own it only does half the job. I could round inside the operator, but that would fix a precision and a midpoint rule for everyone and lose accuracy in chained calculations. A separate Round that takes the number of decimals and a MidpointRounding keeps that decision with the caller. It has no default rule, because the two usual choices give different cents. Since Total is Value + Tax, rounding each part separately means the rounded total always agrees with the rounded parts, at the price of sometimes differing from the unrounded total rounded once.

Take new Amount(10.01m, 1.01m) and a factor of 0.5m. Today the multiplication is a compile error. With the operator it gives Value 5.005 and Tax 0.505, so Total is 5.51. Rounding that to 2 decimals away from zero gives 5.01 and 0.51, with Total 5.52; rounding to even gives 5.00 and 0.50, with Total 5.50. That cent either way follows from rounding the parts, so it belongs in the comment on Round. A test should pin down both modes with these values, and check that both operand orders give the same Value and Tax.

A negative factor flips the sign of both parts, and a factor of zero gives zero for both. A null amount throws NullReferenceException, in line with the comment already in the addition operator. Round returns a new Amount and leaves the instance alone, which matters if an instance is shared. An unsupported number of decimals is rejected by decimal.Round itself. Splitting an amount into shares that must add up exactly is a different problem: three rounded thirds of 100 come to 99.99, and I leave allocating that remainder to the caller. Existing callers are unaffected, since addition and Total keep their present behaviour.

@@ -54,6 +54,18 @@
             get { return Value + Tax; }
         }
 
+        /// <summary>
+        /// Returns a new Amount with Value and Tax rounded separately, so Total is always the sum
+        /// of the rounded parts. For example, (5.005, 0.505) rounded to 2 decimals away from zero
+        /// gives (5.01, 0.51) and Total 5.52, although the unrounded Total is 5.51.
+        /// </summary>
+        public Amount Round(int decimals, MidpointRounding mode)
+        {
+            return new Amount(
+                decimal.Round(Value, decimals, mode),
+                decimal.Round(Tax, decimals, mode));
+        }
+
         #region Support IConvertable
 
         /// <summary>
@@ -182,6 +194,24 @@
             // A null operand throws NullReferenceException; there is no null handling in the
             // operators.
             return new Amount(a.Value + b.Value, a.Tax + b.Tax);
+        }
+
+        /// <summary>
+        /// Support scaling of an amount by a factor, such as a rate or a share
+        /// </summary>
+        public static Amount operator *(Amount a, decimal factor)
+        {
+            // Scales both parts and does not round: (10.01,1.01) * 0.5 gives (5.005,0.505).
+            // Use Round to bring the result back to whole cents.
+            return new Amount(a.Value * factor, a.Tax * factor);
+        }
+
+        /// <summary>
+        /// Support scaling of an amount with the factor on the left
+        /// </summary>
+        public static Amount operator *(decimal factor, Amount a)
+        {
+            return a * factor;
         }
 
         #endregion
